When the app sends an order again, we can tell that it is already stored, because we can count the orders for the same app order number, seller, device and company. We cannot get the CodPed of that stored order, so a resend cannot be answered with the code the first send should have returned. We need to obtain that CodPed from the same four parameters the count takes. Get 0 when no such order exists, and the highest code if several match. A database failure must surface as an exception, never as 0. Existing methods must keep their present results.

The need comes from what happens when a phone sends an order and never receives the answer. The header comment says that inserting an order returns its CodPed, so that code is what the app is waiting for. On the second attempt RetornarQtdPedidoVendaPorNumApp can say that the order is already there, since it runs COUNT(*) over pedidovenda with conditions on NumPedApp, CodVend1, Imei and CodEmpr. It says how many rows match and nothing about which one.

That leaves a caller with two poor choices. It can skip the insert and have no code to give back, or it can list the seller's orders and search them for the app number. The second reads far more than one value, and the header comment says ListarPedidosDeVendas returns an empty list on failure, so a database problem would look like a missing order. A direct query for the code is the natural counterpart to the count.

I add RetornarCodPedPorNumApp, with the same signature shape as the other methods: a list of ParamDTO and a ConfiguracaoDTO, returning int. It takes @NumPedApp, @CodVend1, @Imei and @CodEmpr, so a caller that already builds parameters for the count needs no new ones. I would still have a test pass one list to both methods in turn, because whether DbActions leaves the list reusable after a call is something I have to check there.

The two methods must agree on what the same order means. If the count and the lookup each spelled out the four conditions, someone could later change one and a resend would be counted as stored but not found. I therefore put the WHERE clause in a private string, filtroNumApp, and append it in both places. The count's SQL stays the same text: the five fragments it appends today join into exactly the string the field holds, so its result does not move.

Take an order stored with CodPed 540 for NumPedApp 1 and some seller, device and company. Today the only answer for those parameters is the count, 1, and the 540 is out of reach by that key. With the new method the count is still 1 and the lookup gives 540. For NumPedApp 3 with nothing stored, the count is 0 and the lookup is 0 as well.

The second case needs care in the SQL. MAX over no rows yields a single NULL, not an absence of rows, and I do not want to depend on how DbActions turns a null scalar into an int. Wrapping it as COALESCE(MAX(CodPed), 0) settles it in the query, so the scalar is always a number. COALESCE is standard SQL, which matters because the connection is built from a TipoBanco setting and probably serves more than one database.

Nothing in this query guarantees that only one row matches, and the count itself can return 2. MAX makes the answer definite in that situation: with codes 540 and 552 for the same key, the lookup returns 552. Returning the most recently assigned code is the reasonable choice if codes grow over time, which is probably the case here. I state it in the comment so callers need not guess.

Failure handling is the one point where I do not copy the count. Its comment admits that an exception also yields 0, so 0 alone does not prove the order is absent. If the lookup did the same, a broken connection would read as an order that was never stored, and the caller could insert it a second time. The header already describes RetonarNumPed as rethrowing with the original message, so I follow that convention: 0 means no match and a failure is an exception. The connection is closed in finally as the header promises for every method.

I also consider returning the whole order through the shared column list that sits right after the new method. Its comment says that it needs cliente joined as c, and a caller who only wants to answer a resend has no use for client names. A scalar keeps the lookup to one table and one value. The header comment has to mention the new lookup and its failure behaviour, and the count's comment can point to it.

Tests should insert an order, keep the code the insert returns and assert that the lookup gives the same value for its app number, seller, device and company. A second case uses an app number that was never stored and expects 0 where the count also gives 0; existing tests already pin the count at 1 and 0 for such keys. It is worth changing only the device or only the seller to show that each condition counts, storing two orders under one key to pin the highest code, and calling the lookup with a missing parameter to confirm that it throws.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes sales orders: it inserts an order header and returns its CodPed, looks up a
- * company's highest order number, counts orders already stored for one app order number, and lists
- * a seller's orders with client names. Each method builds its own DbActions from confDTO and
- * closes it in finally. Failures are handled differently: InserirPedidoVenda and
- * RetornarQtdPedidoVendaPorNumApp return 0, ListarPedidosDeVendas returns an empty list, and
- * RetonarNumPed rethrows with the original message.
+ * company's highest order number, counts orders already stored for one app order number, finds the
+ * CodPed of such an order, and lists a seller's orders with client names. Each method builds its
+ * own DbActions from confDTO and closes it in finally. Failures are handled differently:
+ * InserirPedidoVenda and RetornarQtdPedidoVendaPorNumApp return 0, ListarPedidosDeVendas returns
+ * an empty list, and RetonarNumPed and RetornarCodPedPorNumApp rethrow with the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,15 @@
         }
 
         /// <summary>
+        /// Conditions that identify an order sent by the app. The count and the CodPed lookup share
+        /// them so that both always refer to the same orders.
+        /// </summary>
+        private string filtroNumApp = "WHERE NumPedApp = @NumPedApp AND CodVend1 = @CodVend1 AND Imei = @Imei AND CodEmpr = @CodEmpr";
+
+        /// <summary>
         /// Counts orders that share the app order number, seller, device and company; a result
         /// above 0 shows the order was already stored. An exception also yields 0, so 0 alone does
-        /// not mean the order is absent.
+        /// not mean the order is absent. RetornarCodPedPorNumApp gives the code of the stored order.
         /// </summary>
         public int RetornarQtdPedidoVendaPorNumApp(List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
         {
@@ -95,11 +101,7 @@
                 query.Append("SELECT ");
                 query.Append("COUNT(*) ");
                 query.Append("FROM pedidovenda ");
-                query.Append("WHERE ");
-                query.Append("NumPedApp = @NumPedApp AND ");
-                query.Append("CodVend1 = @CodVend1 AND ");
-                query.Append("Imei = @Imei AND ");
-                query.Append("CodEmpr = @CodEmpr");
+                query.Append(filtroNumApp);
 
                 dbActions = new DbActions(confDTO.TipoConexao, confDTO.TipoBanco);
 
@@ -118,6 +120,40 @@
             }
         }
         
+        /// <summary>
+        /// Returns the CodPed of the order stored for the app order number, seller, device and
+        /// company, or 0 when there is none. If several orders match, the highest CodPed is
+        /// returned. A failure is thrown, so 0 always means that the order is absent.
+        /// </summary>
+        public int RetornarCodPedPorNumApp(List<ParamDTO> listParams, ConfiguracaoDTO confDTO)
+        {
+            try
+            {
+                StringBuilder query = new StringBuilder();
+
+                // MAX yields NULL when no row matches; COALESCE turns that into 0.
+                query.Append("SELECT ");
+                query.Append("COALESCE(MAX(CodPed), 0) ");
+                query.Append("FROM pedidovenda ");
+                query.Append(filtroNumApp);
+
+                dbActions = new DbActions(confDTO.TipoConexao, confDTO.TipoBanco);
+
+                dbActions.BuildCommand(CommandType.Text, listParams, query.ToString());
+                dbActions.OpenConnection();
+
+                return dbActions.ExecuteCommand(Enumeradores.TypeOfExecution.ExecuteScalar);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                this.dbActions.CloseConnection();
+            }
+        }
+
         /// <summary>
         /// Shared column list that ends in "FROM pedidovenda p " with a trailing space so a JOIN
         /// can follow; the alias p and the columns c.NReduzCli and c.RazaoCli require the caller to
